On the corkboard, a clue card and the links drawn from it can fall out of step. When the cop dismisses a clue, its card goes dark and loses its pin, yet links already drawn stay up and start from an empty spot. Moving a card also leaves its links starting where the pin used to be. A card without a pin should show no links, including after its links are rebuilt, and they should return if the pin does. Links should start at the pin wherever the card is placed. Cards dismissed by the player keep their links.

The links of a clue card are separate LineRenderer objects that UpdateArrows obtains from the board through CreateLink. Each gets two points, the card's pin_position and the target's pin_position, and is remembered in _arrows. Both points are copied as plain values at that moment, so nothing ties a finished link to the card afterwards. Whatever changes the card later has to bring the links along itself, and two methods here do not.

The first is SetState. In the DismissedByCop case it darkens the paper and deactivates the pin, then leaves the switch and returns without touching _arrows. The links therefore stay on the board and start from a point where no pin is drawn any more. The second is SetBoardPosition, which only writes transform.position. Links that already exist keep the start they were given when they were drawn.

The order of calls matters for the dismissal. The board gives a new card its clue first and its state second, so a card that is already dismissed probably has its links built before SetState runs. The board also calls SetClue again on existing cards with the clue they already hold, which I take to be its way of refreshing links. A cure that lives only in SetState would then be undone by the next refresh, because the creation code pays no attention to the pin. The rule has to hold in both places.

Take a card with its pin at (2, 1) and one link to a suspect whose pin is at (5, 3), leaving depth aside. SetState(EBoardItemState.DismissedByCop) today tints the paper, turns the pin off, and leaves the line from (2, 1) to (5, 3) on screen. With the new behaviour the same call also deactivates the link object, so only the dark paper remains. A later UpdateArrows on that card still creates the link, but deactivates it before returning. SetState(EBoardItemState.DismissedByPlayer) turns the pin on and the link with it.

For the move, take a card at (2, 1) whose pin sits half a unit above its centre, so its link starts at (2, 1.5). SetBoardPosition with (4, 1) moves the card and pin today, but the link still starts at (2, 1.5), two units to the left of the pin. Afterwards it starts at (4, 1.5), while the far end remains where the target's pin was read.

I considered calling UpdateArrows from SetState and having it create nothing for a dismissed card. That makes SetState depend on the board and the clue being set already, which the visual part of SetState does not need today, and it rebuilds every link just to change whether it is seen. Showing and hiding the existing objects avoids both: with an empty _arrows the loop simply does nothing. It also makes the return trip cheap, since the links are still there when the pin comes back.

For the condition I prefer the pin's own active flag to a second comparison with DismissedByCop. The switch already decides which states have a pin, and the links should follow that decision rather than repeat it. I read activeSelf and not activeInHierarchy, because the whole board may be inactive while its cards are being set up. In that situation activeInHierarchy would report every pin as hidden and switch off links that ought to appear when the board opens.

So there are two small private helpers. PlaceArrows writes point 0 of every link from pin_position, and ShowArrows sets each link object active or inactive to match the pin. SetBoardPosition uses the first, SetState the second, and UpdateArrows ends with both, so a freshly built link obeys the same rules as an old one. That lets the creation code drop its own write of point 0; positionCount is already 2 by then, so the index is valid. A card positioned before it has any links is also safe, as the loop is empty.

I leave the far end of the links alone. If a suspect or guess card moves, this card is not told about it, and following targets would need the board to take part. That is a different matter from a card neglecting its own links. The choice of targets stays as it is too, and the comments on the class and on the affected methods should state the new rules, since the class summary so far only mentions dismissed suspects.

A test should build a card with one positive link, dismiss it as the cop and check that the link object is inactive, then call SetClue again with the same clue and check that the new link is inactive as well. Going back to Normal should make it active, and DismissedByPlayer should leave it active. A second test should move a linked card and compare GetPosition(0) with pin_position, while GetPosition(1) keeps its earlier value. Moving a dismissed card and then restoring it is worth a case too, because hidden links must still be placed correctly when they reappear.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Clue card on the corkboard. Clues with the same title stack on one card. The card draws a
     /// link from its pin to every suspect its clues point to with a positive score, or to the guess
-    /// pinned on that suspect; suspects dismissed by the cop get no link.
+    /// pinned on that suspect; suspects dismissed by the cop get no link. The links belong to the
+    /// pin: they start where it is, and a card whose pin is hidden (dismissed by the cop) shows
+    /// none of them.
     /// </summary>
     public class BoardItemClue : BoardItem
     {
@@ -48,13 +50,18 @@
         }
 
         /// <summary>
-        /// The position is in world units on the board plane; the card keeps its depth.
+        /// The position is in world units on the board plane; the card keeps its depth. Links
+        /// already drawn keep their target and start from the new place of the pin.
         /// </summary>
         public void SetBoardPosition(Vector2 position)
         {
             transform.position = new Vector3(position.x, position.y, transform.position.z);
+            PlaceArrows();
         }
 
+        /// <summary>
+        /// Tints the card and shows or hides its pin; the links are shown or hidden with the pin.
+        /// </summary>
         public void SetState(EBoardItemState s)
         {
             state = s;
@@ -69,6 +76,7 @@
 
                 case EBoardItemState.DismissedByCop:
                     _paper.color = Color.Lerp(Color.black, Color.white, 0.15f);
+                    // Without a pin the links have nothing to hang from, see ShowArrows.
                     _pin.gameObject.SetActive(false);
                     break;
 
@@ -77,11 +85,14 @@
                     _pin.gameObject.SetActive(true);
                     break;
             }
+
+            ShowArrows();
         }
 
         /// <summary>
         /// Rebuilds the links; each suspect or guess is linked once, whatever the number of clues
-        /// on the card pointing to it.
+        /// on the card pointing to it. The links of a card without a pin are built too, but stay
+        /// hidden until the pin is back.
         /// </summary>
         public void UpdateArrows()
         {
@@ -109,11 +120,36 @@
 
                     LineRenderer arrow = _board.CreateLink();
                     arrow.positionCount = 2;
-                    arrow.SetPosition(0, pin_position);
                     arrow.SetPosition(1, target.pin_position);
                     _arrows.Add(arrow);
                 }
             }
+
+            PlaceArrows();
+            ShowArrows();
+        }
+
+        /// <summary>
+        /// Starts every link at the current position of the pin.
+        /// </summary>
+        private void PlaceArrows()
+        {
+            foreach (LineRenderer arrow in _arrows)
+            {
+                arrow.SetPosition(0, pin_position);
+            }
+        }
+
+        /// <summary>
+        /// Shows the links only while the card has its pin.
+        /// </summary>
+        private void ShowArrows()
+        {
+            foreach (LineRenderer arrow in _arrows)
+            {
+                // activeSelf: the board itself may be inactive while the cards are set up.
+                arrow.gameObject.SetActive(_pin.gameObject.activeSelf);
+            }
         }
     }
 }
